The radial grid tabs share two settings, the rotation direction and the vertical distance of the centre point, and the tab control tries to keep them the same on both tabs. Today that syncing is fragile. Clicking a direction radio button sets off a chain of handlers that run into each other, the two direction paths behave differently, and a change raises several notifications instead of one. Nothing realigns the tabs when the dialog opens or after values are reloaded from the registry, so the two tabs can show conflicting values. Make the syncing reliable: one settled state and one notification per user change.

The tab control holds two configuration user controls. AxisUC sits on the first page and ArcUC on the second, and both are stored in Configures in that order. Each control has its own indepth box (txIndepth) and its own pair of direction radio buttons (rbClockWise, rbNClockWise). These values are meant to be shared. The region header says so: it exists to keep the centre-point vertical distance and the angle direction of the two layouts in step. The constructor wires every control's txIndepth.Validated and both radios' CheckedChanged to three handlers, and those handlers push the value into both controls.

The direction handlers are the weak spot. rbClockWise_Click sets Configure.ClockWise on both configs and then writes rbClockWise.Checked on both controls. Writing Checked on the other control's radio raises that radio's CheckedChanged, so the same handler runs again while the first call is still working. Checking a radio also unchecks its sibling in the same container, which is standard WinForms behaviour, so rbNClockWise_Click probably runs in the middle of this as well. rbNClockWise_Click brackets its work in SuspendMessage/RestoreMessage and ends with one SendMessage. rbClockWise_Click does none of that, so each ClockWise assignment in it presumably raises its own Change notification, and updateUI runs each time. Neither handler checks for a null sender before reading control.Checked.

Take one example. Both configs are clockwise, and the user clicks the counter-clockwise radio on the arc tab. rbNClockWise_Click runs with Checked true. It suspends both configs, sets ClockWise false on both, and then sets the axis tab's rbNClockWise. That starts a nested rbNClockWise_Click, which suspends again, restores and sends. Somewhere in the chain the sibling rbClockWise buttons uncheck and rbClockWise_Click runs with Checked false, assigning ClockWise on both configs without suspension. The final state happens to be right: ClockWise false on both, rbNClockWise checked on both. But it gets there through nested suspend/restore pairs and several notifications, and it relies on how the config's message counting treats nesting. That part I would still have to check, and I would rather not depend on it.

The second gap is that syncing only happens as a reaction to the user. After the loop, the constructor only subscribes to SelectedIndexChanged and calls SetCurrentAcitveLines(0) and updateUI. Inside the loop only the axis config gets ClockWise taken from its radio, and only the arc control gets the preferred indepth, through Configure.IniIndepth and txIndepth.Value. The axis tab's indepth box is never given that value. InitializeValuesFromRegistry lets each control load its own values and then just calls updateUI. If the two controls read different things, the two tabs disagree until the user touches one of them. UpdateLabelConfigUIToData later copies the axis radio state into both configs at commit time, but the arc tab's radios can still show the other direction until then.

I plan to put each shared setting through one apply routine. The handlers only translate the event into a value. rbClockWise_Click passes control.Checked, and rbNClockWise_Click passes !control.Checked. Both events of a radio pair then ask for the same direction, whichever fires first. txIndepth_Validated passes control.Value. A private flag, m_isSyncingSharedSettings, is set while a routine writes into the controls. Every handler and both routines return at once while it is set, so the CheckedChanged events that our own writes cause go nowhere.

ApplySharedClockWise(bool) first asks whether every config already has that ClockWise value and whether every control's two radios already show it. If so, it returns without notifying anyone. This matters because the sibling radio's CheckedChanged can arrive after the first event's sync has finished, and it must not produce a second notification. Otherwise it suspends messages on every config, sets ClockWise and both radios explicitly on every control, restores messages in a finally block, clears the flag, and sends one message through AxisUC.Configure, just as rbNClockWise_Click does today. Setting rbNClockWise to the opposite value explicitly, instead of relying on auto-uncheck, also covers radios that get changed in code.

ApplySharedIndepth(double) writes the value into every control's txIndepth and into ArcUC.Configure.IniIndepth. That is the same data effect the current Validated handler has, because only the arc config carries IniIndepth; the constructor sets it only for the second tab. Setting an edit box's Value probably does not raise Validated. I still run this routine under the same flag, so any future event wiring on the box cannot loop back into it.

A third routine, SyncSharedSettings, aligns both settings from the control that owns each one. Indepth comes from ArcUC.txIndepth.Value, matching the direction the Validated handler already uses, where the box drives the config. Direction comes from AxisUC.rbClockWise.Checked, the same source UpdateLabelConfigUIToData trusts. The constructor calls it right after SetCurrentAcitveLines(0), and InitializeValuesFromRegistry calls it after the per-control loads and before its updateUI. In both places the tabs now start out consistent.

One alternative is to detach the event handlers while syncing and attach them again afterwards. That means repeating the six subscriptions from the constructor loop in two places, and a missed reattach would silently stop syncing, so a flag is simpler and local. Another alternative is to sync at commit time only, as UpdateLabelConfigUIToData does. That leaves the dialog showing conflicting values while the user edits, which is exactly what the region is meant to prevent. I leave UpdateLabelConfigUIToData as it is. It assigns ClockWise without suspending, and routing it through the new routine could change which notifications GridConfigureForm sees when it commits.

Callers will notice a few things. On construction the axis tab's indepth box now shows the arc tab's value. The arc config's ClockWise follows the axis radio from the start. If the two directions differed, one Change notification fires during construction, which at worst triggers an extra updateUI. After a registry load the same alignment happens, with at most one notification. User clicks still end in the same data state as today, but with exactly one notification. The public surface stays the same: the constructor signature, Configures, InitializeValuesFromRegistry, UpdateLabelConfigUIToData and the PreSetValueChange event are untouched, so the form's calls compile and behave as before.

Edge cases. A sender that is not a RadioButton or AecDistanceEditBox now returns instead of throwing on control.Checked. If the ClockWise setter throws while messages are suspended, the finally block still restores messages and clears the flag, so the dialog does not go permanently deaf. A click that selects the radio that is already selected produces no CheckedChanged. And if the sibling's late event finds everything in sync, it returns before suspending anything.

With the new code, the example above goes like this. The arc rbNClockWise fires with Checked true, the handler asks for clockwise false, the state is not in sync, and one apply pass sets both configs and all four radios. Our own writes fire radio events that hit the flag and return, and one SendMessage goes out. If the arc rbClockWise's unchecked event arrives after that, it also asks for false, finds everything in sync, and does nothing. A second example: the registry yields an indepth of 3000 on the arc tab while the axis box holds something else. Today the boxes disagree until the user edits one. After the load, SyncSharedSettings writes 3000 into both boxes and into ArcUC.Configure.IniIndepth.

A test should pin down four things. A direction click on either tab leaves both configs' ClockWise equal and all four radios consistent. A single click produces exactly one Change notification on the axis config. Validating a value in the axis tab's indepth box updates the arc tab's box and the arc config's IniIndepth. After InitializeValuesFromRegistry, both tabs show the same indepth and direction.

@@ -30,6 +30,9 @@
             return configures;
         }
         private List<GridLineConfigureUCRadial> m_configures = new List<GridLineConfigureUCRadial>();
+        // true while the shared indepth/direction values are being pushed into the tabs,
+        // so that the events raised by those writes are not handled again
+        private bool m_isSyncingSharedSettings = false;
 
         public GridTabRadial(List<GridConfigureInfoRadial> arcGridConfigs)
         {
@@ -70,6 +73,7 @@
             }
             tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             SetCurrentAcitveLines(0);
+            SyncSharedSettings();
             updateUI();
         }
 
@@ -103,6 +107,7 @@
             {
                 config.InitializeValuesFromRegistry(updateGridLineValues);
             }
+            SyncSharedSettings();
             updateUI();
         }
 
@@ -119,22 +124,21 @@
         private void txIndepth_Validated(object sender, System.EventArgs e)
         {
             AecDistanceEditBox control = sender as AecDistanceEditBox;
-            if (control == null)
-            {
-                return;
-            }
-            this.AxisUC.txIndepth.Value = control.Value;
-            this.ArcUC.txIndepth.Value = control.Value;
-            ArcUC.Configure.IniIndepth = control.Value;
+            if (control == null || m_isSyncingSharedSettings)
+            {
+                return;
+            }
+            ApplySharedIndepth(control.Value);
         }
 
         private void rbClockWise_Click(object sender, System.EventArgs e)
         {
             RadioButton control = sender as RadioButton;
-            this.AxisUC.Configure.ClockWise = control.Checked;
-            this.ArcUC.Configure.ClockWise = control.Checked;
-            this.AxisUC.rbClockWise.Checked = control.Checked;
-            this.ArcUC.rbClockWise.Checked = control.Checked;
+            if (control == null || m_isSyncingSharedSettings)
+            {
+                return;
+            }
+            ApplySharedClockWise(control.Checked);
         }
 
         internal void UpdateLabelConfigUIToData()
@@ -148,14 +152,86 @@
         private void rbNClockWise_Click(object sender, System.EventArgs e)
         {
             RadioButton control = sender as RadioButton;
-            this.AxisUC.Configure.SuspendMessage();
-            this.ArcUC.Configure.SuspendMessage();
-            this.AxisUC.Configure.ClockWise = !control.Checked;
-            this.ArcUC.Configure.ClockWise = !control.Checked;
-            this.AxisUC.rbNClockWise.Checked = control.Checked;
-            this.ArcUC.rbNClockWise.Checked = control.Checked;
-            this.AxisUC.Configure.RestoreMessage();
-            this.ArcUC.Configure.RestoreMessage();
+            if (control == null || m_isSyncingSharedSettings)
+            {
+                return;
+            }
+            ApplySharedClockWise(!control.Checked);
+        }
+
+        /// <summary>
+        /// Aligns both tabs with the vertical distance shown on the span tab and
+        /// the direction shown on the central angle tab.
+        /// </summary>
+        private void SyncSharedSettings()
+        {
+            ApplySharedIndepth(this.ArcUC.txIndepth.Value);
+            ApplySharedClockWise(this.AxisUC.rbClockWise.Checked);
+        }
+
+        private void ApplySharedIndepth(double indepth)
+        {
+            if (m_isSyncingSharedSettings)
+            {
+                return;
+            }
+            m_isSyncingSharedSettings = true;
+            try
+            {
+                foreach (GridLineConfigureUCRadial uc in Configures)
+                {
+                    uc.txIndepth.Value = indepth;
+                }
+                this.ArcUC.Configure.IniIndepth = indepth;
+            }
+            finally
+            {
+                m_isSyncingSharedSettings = false;
+            }
+        }
+
+        private bool IsClockWiseInSync(bool clockWise)
+        {
+            foreach (GridLineConfigureUCRadial uc in Configures)
+            {
+                if (uc.Configure.ClockWise != clockWise ||
+                    uc.rbClockWise.Checked != clockWise ||
+                    uc.rbNClockWise.Checked == clockWise)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ApplySharedClockWise(bool clockWise)
+        {
+            if (m_isSyncingSharedSettings || IsClockWiseInSync(clockWise))
+            {
+                return;
+            }
+            m_isSyncingSharedSettings = true;
+            foreach (GridLineConfigureUCRadial uc in Configures)
+            {
+                uc.Configure.SuspendMessage();
+            }
+            try
+            {
+                foreach (GridLineConfigureUCRadial uc in Configures)
+                {
+                    uc.Configure.ClockWise = clockWise;
+                    uc.rbClockWise.Checked = clockWise;
+                    uc.rbNClockWise.Checked = !clockWise;
+                }
+            }
+            finally
+            {
+                foreach (GridLineConfigureUCRadial uc in Configures)
+                {
+                    uc.Configure.RestoreMessage();
+                }
+                m_isSyncingSharedSettings = false;
+            }
             this.AxisUC.Configure.SendMessage();
         }
         #endregion
